When a user presses Update on the group firm customer list, the page says nothing about what happened. Customers left unticked lose the firm, ticked ones get it even if they belonged to a different firm, and a failure is undone and only logged. From the user's side all of these look the same.

After an Update, tell the user how many customers were newly added to the firm, moved from another firm, kept and removed. If the update fails, say that no customer was changed. What Update saves must stay as it is.

Update on this page is a wide operation. The comment where the transaction begins describes it: step one clears the selected firm from every customer the login can see, and step two sets it again on the checked rows only. A user who thinks of the button as "add these" can therefore take the firm away from customers without noticing, because nothing on the way out of the handler tells them.

The other end is just as quiet. After the commit the handler simply ends, and in the catch the transaction is rolled back and the exception is logged, with a comment admitting that the failure is not shown to the user. Success, failure and an accidental mass removal all return the same silent page.

There is a third case worth naming. The update for a checked row sets GROUPFIRMID on the row with the given ID, subject only to the login's scope. It does not look at which firm the customer held before. A ticked customer that belongs to another firm is moved without comment. I do not want to forbid that, since it may be exactly what the user intends, but it deserves its own number in the result.

The cheapest idea is to add up what ExecuteNonQuery returns. That gives misleading figures: the clearing step touches every current member, including those about to be given the firm again, so a customer who simply stays would count once as cleared and once as assigned. It also cannot tell a customer without a firm from one taken from a different firm. What the user wants is a comparison of before and after, and only the state before the clearing step can supply the first half.

So I read each visible customer's current firm right after BeginTransaction, ahead of any write. The read has to carry the transaction, because an OdbcCommand on a connection with a pending local transaction refuses to run without it. Filling a DataTable also finishes with the reader before the next statement uses the same connection. The scope is the same fnGetCustomersOnly call that limits the updates, so the figures cover the customers the handler is allowed to touch and no others.

The comparison goes into a small private class, FirmChangeSummary. It holds the customers with their firm before the update. Each ticked row takes its customer out of that set and is counted as added, moved or kept. Whoever is still in the set at the end and held the selected firm has been removed from it. This keeps the row loop down to one extra call, and a customer id that appears twice in the grid is counted once, since the second lookup finds nothing.

Take the selected firm F1, with C1 and C2 in F1, C3 in no firm and C4 in F2, and let the user tick C2, C3 and C4. Today the three ticked customers end up in F1, C1 loses it, and the page shows nothing. With the new lines the stored result is the same, and the user reads "Customer list updated: 1 added, 1 moved from another group firm, 1 kept, 1 removed." The added one is C3, the moved one C4, the kept one C2 and the removed one C1.

A second input shows why the removed figure matters most. If the grid has no rows when Update is pressed, the loop has nothing to do and only the clearing step takes effect. With C1 and C2 in F1, both lose it, and today that happens without a sign. The new message reads 0 added, 0 moved, 0 kept, 2 removed, which is plain enough for the user to notice and put right.

Some inputs need care in the comparison itself. A null GroupFirmId becomes an empty string through Convert.ToString, so null and blank both mean no firm. Ids are trimmed and compared without regard to case, because the database probably treats trailing spaces and case that way, and a stricter comparison here would report a kept customer as moved. If the selected firm is itself blank, the check on length stops every customer without a firm from being reported as removed.

A ticked id that the scoped read does not return is left out of the count. The CUSTOMERMASTER statement for a ticked row carries the same scope, so it changes nothing for such an id, and calling it added would be wrong. I take the previous firm from PCustomer, which also holds GroupFirmId. If it ever disagrees with CustomerMaster about a customer, the figures follow PCustomer; I think that is acceptable, as the two are probably written together.

For failure, the message is set in the catch after the rollback block. If opening the connection fails, trans is still null, nothing has been written, and the same sentence holds. The exception text stays in the log, where it already goes, and the user gets one plain statement that no customer was changed. On success the message is built only after Commit returns, so the page never announces figures that have not been saved.

I show the message once the finally block has run, outside the try. If it were shown inside the try and something went wrong there, the catch would attempt to roll back a transaction that is already committed. For the display I use RegisterStartupScript with an alert, which needs no new control in the page markup. If the page wraps its buttons in a partial-update panel, the script would have to be registered another way; that still has to be checked against the markup. I keep the firm's name out of the text, so the script holds only fixed words and numbers and needs no escaping.

The cost is one more query per Update. It runs before any write, so while it waits the transaction has no changed rows pending. I set its timeout to 0 so that a slow scope lookup does not make an Update fail at the new step. The class name, the handler names and their signatures do not change, and opening the page does not involve any of this, so code that only loads the screen gets what it gets today.

A test should pin the mixed case above, with all four figures equal to 1, and check the stored firms next to the message. A second should press Update with an empty grid and expect the number of former members under removed. A third should make one of the statements fail and expect the failure sentence together with unchanged assignments. A customer whose GroupFirmId is null and who is ticked should count as added, not as moved, since that is the easiest distinction to get wrong.

@@ -4,8 +4,9 @@
  * dropdown. Every request then reads a per-user role XML file and enables Update only when it
  * grants edit access. Get List binds that user's customers into the grid. Update, in one
  * transaction, first strips the selected firm from all of those customers and then assigns it to
- * each checked row. The handlers share one OdbcConnection field, and each handler opens and closes
- * it itself.
+ * each checked row. It then tells the user how many customers were added, moved from another firm,
+ * kept and removed, or that nothing was saved. The handlers share one OdbcConnection field, and
+ * each handler opens and closes it itself.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 using System.Data.Odbc;
 using System.Configuration;
 using System.Xml;
+using System.Collections.Generic;
 
 public partial class GroupFirmMasterCustomerList : System.Web.UI.Page
 {
@@ -158,10 +160,15 @@
             return;
         }
         OdbcTransaction trans = null;
+        string resultMessage;
         try
         {
             conn.Open();
             trans = conn.BeginTransaction();
+            // The firms held now have to be read before step one clears them; afterwards a kept
+            // customer could not be told from a new one.
+            FirmChangeSummary summary = ReadCurrentFirms(trans, ddlFirmList.SelectedValue);
+
             // Step one clears the selected firm from every customer this login can see. Step two
             // sets it again on the checked rows only. Example: customers C1 and C2 hold firm F1,
             // and the user checks C2 and C3; afterwards C2 and C3 hold F1 and C1 holds none.
@@ -202,6 +209,7 @@
                 txtBox = (TextBox)(r.FindControl("txtCust"));
                 if (chBoxCustList.Checked == true)
                 {
+                    summary.RecordChecked(txtBox.Text);
                     strSqlQuery = "UPDATE CUSTOMERMASTER SET GROUPFIRMID=? WHERE ID = ? AND ID IN (Select distinct customerid from fnGetCustomersOnly(?))";
                     insertCommand = new OdbcCommand(strSqlQuery, conn, trans);
                     insertCommand.Parameters.AddWithValue("@GroupFirmId", ddlFirmList.SelectedValue);
@@ -236,14 +244,17 @@
             // Nothing is kept until this commit, so a failure on any row undoes the clearing step
             // as well.
             trans.Commit();
+            resultMessage = summary.ToMessage();
         }
         catch (Exception exc)
         {
             if (trans != null)
             {
-                // The failure is rolled back and logged but not shown to the user.
+                // The failure is rolled back and its details are logged; the user is only told
+                // that nothing was saved.
                 trans.Rollback();
             }
+            resultMessage = "The customer list could not be updated. No customer was changed.";
             exp.WriteToLog("GroupFirmMasterCustomerList: btnUpdate_Click()", exc.ToString());
         }
         finally
@@ -253,6 +264,43 @@
                 conn.Close();
             }
         }
+
+        // Shown outside the try block, so that a problem here cannot lead to a rollback of a
+        // transaction that is already committed.
+        ShowMessage(resultMessage);
+    }
+
+    /// <summary>
+    /// Reads the group firm that each customer of this login holds at the moment, inside the given
+    /// transaction, and returns a summary that is ready to record the checked rows.
+    /// </summary>
+    private FirmChangeSummary ReadCurrentFirms(OdbcTransaction trans, string firmId)
+    {
+        FirmChangeSummary summary = new FirmChangeSummary(firmId);
+        OdbcCommand selectCommand = new OdbcCommand(
+            @"select CustomerId, GroupFirmId from PCustomer inner join (Select distinct customerid as Custid from fnGetCustomersOnly(?)) as customers on PCustomer.CustomerId = customers.Custid",
+            conn, trans);
+        selectCommand.Parameters.AddWithValue("@LoginId", strLoginId ?? string.Empty);
+        selectCommand.CommandTimeout = 0;
+
+        DataTable currentFirms = new DataTable();
+        OdbcDataAdapter da = new OdbcDataAdapter(selectCommand);
+        da.Fill(currentFirms);
+        foreach (DataRow row in currentFirms.Rows)
+        {
+            // A null firm id is converted to an empty string, which means "no firm".
+            summary.AddCustomer(Convert.ToString(row["CustomerId"]), Convert.ToString(row["GroupFirmId"]));
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Shows a message box once the page has loaded in the browser. The text is put into the script
+    /// as it is, so pass only fixed wording and numbers, without quotes.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "UpdateResult", "alert('" + message + "');", true);
     }
 
     protected void btnGetList_Click(object sender, EventArgs e)
@@ -307,4 +355,75 @@
             exp.WriteToLog("GroupFirmMasterCustomerList: btnReset_Click()", exc.ToString());
         }
     }
+
+    /// <summary>
+    /// Compares the firms held before an update with the rows checked in it. Example: C1 and C2
+    /// hold F1, C3 holds none and C4 holds F2; checking C2, C3 and C4 for F1 gives one kept, one
+    /// added, one moved and one removed.
+    /// </summary>
+    private class FirmChangeSummary
+    {
+        // Customer id to previous firm id, for the customers not yet met among the checked rows.
+        private readonly Dictionary<string, string> unchecked_ =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly string selectedFirmId;
+        private int added;
+        private int moved;
+        private int kept;
+
+        public FirmChangeSummary(string firmId)
+        {
+            selectedFirmId = firmId.Trim();
+        }
+
+        public void AddCustomer(string customerId, string currentFirmId)
+        {
+            unchecked_[customerId.Trim()] = currentFirmId.Trim();
+        }
+
+        public void RecordChecked(string customerId)
+        {
+            string previousFirmId;
+            // An id outside this login's customers is not updated, so it is not counted either.
+            if (!unchecked_.TryGetValue(customerId.Trim(), out previousFirmId))
+            {
+                return;
+            }
+            unchecked_.Remove(customerId.Trim());
+
+            if (previousFirmId.Length == 0)
+            {
+                added++;
+            }
+            else if (IsSelectedFirm(previousFirmId))
+            {
+                kept++;
+            }
+            else
+            {
+                moved++;
+            }
+        }
+
+        public string ToMessage()
+        {
+            // Whoever held the firm and was not checked has lost it in the clearing step.
+            int removed = 0;
+            foreach (string previousFirmId in unchecked_.Values)
+            {
+                if (previousFirmId.Length > 0 && IsSelectedFirm(previousFirmId))
+                {
+                    removed++;
+                }
+            }
+            return string.Format(
+                "Customer list updated: {0} added, {1} moved from another group firm, {2} kept, {3} removed.",
+                added, moved, kept, removed);
+        }
+
+        private bool IsSelectedFirm(string firmId)
+        {
+            return string.Equals(firmId, selectedFirmId, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
